Opening and closing the connection panel each spell out the same sequence by hand: both controller locks, the log line, the resident message. The two copies can drift apart. Keep that sequence in one place, with behaviour, order and log texts exactly as today.

Awake and OnDestroy each run the same four steps on mController and its surroundings: write ControlLock, write GunLock, log a text, call Toast.HideResidentMessage. Only the values differ. Awake forces true and true, logs 关闭控制 and passes true; OnDestroy writes the saved fields, logs 恢复控制 and passes false. The two halves have to mirror each other, yet nothing ties them together, so a step added on opening could easily be forgotten on closing.

I move the four steps into one private method, SwitchControl, which takes whether control is being closed and the two lock values to write. The log text and the toast argument both follow from the first parameter. The lock values stay separate parameters because on closing they come from what was saved, not from a fixed false. I name the arguments at both calls, since three bare booleans would be hard to read.

The event calls stay where they are. Awake sends Event_RobotLockControl and Event_RobotLockHP before it registers OnLogicStateChange, while OnDestroy unregisters first and then sends only Event_RobotLockControl. Pulling those in would change the order or need another special case. Saving the old values also stays in Awake, ahead of the call, otherwise the forced true would be saved instead. One trap is that the parameters controlLock and gunLock differ from the fields ControlLock and GunLock only in case, so the new method must read the parameters alone.

Take a controller that starts with ControlLock false and GunLock true. Today Awake saves false and true and sets both to true, and OnDestroy puts back false and true. With the shared method the calls carry true, true, true and then false, false, true, giving the same writes, texts and toast arguments in the same order. A test should pin that round trip with unequal starting values, so that swapped arguments show up, and check that the message is hidden on opening and released on closing.

@@ -32,21 +32,26 @@
             mController = ControllerFactory.GetControl(GlobeValue.IsSimulator ? ConnectMode.Simulator : ConnectMode.Real);
             ControlLock = mController.ControlLock;
             GunLock = mController.GunLock;
-            mController.ControlLock = true;
-            mController.GunLock = true;
-            Debug.Log("关闭控制");
-            Toast.HideResidentMessage(true);
+            SwitchControl(closed: true, controlLock: true, gunLock: true);
             EventMachine.SendEvent(CommonEventID.Event_RobotLockControl, true);
             EventMachine.SendEvent(CommonEventID.Event_RobotLockHP, false);
             EventMachine.Register(CommonEventID.Event_Logic_StateEnter, OnLogicStateChange);
         }
 
+        /// <summary>
+        /// Writes both locks to the controller, then logs the switch and hides or releases the resident message.
+        /// </summary>
+        private void SwitchControl(bool closed, bool controlLock, bool gunLock)
+        {
+            mController.ControlLock = controlLock;
+            mController.GunLock = gunLock;
+            Debug.Log(closed ? "关闭控制" : "恢复控制");
+            Toast.HideResidentMessage(closed);
+        }
+
         private void OnDestroy()
         {
-            mController.ControlLock = ControlLock;
-            mController.GunLock = GunLock;
-            Debug.Log("恢复控制");
-            Toast.HideResidentMessage(false);
+            SwitchControl(closed: false, controlLock: ControlLock, gunLock: GunLock);
             EventMachine.Unregister(CommonEventID.Event_Logic_StateEnter, OnLogicStateChange);
             EventMachine.SendEvent(CommonEventID.Event_RobotLockControl, false);
         }
